The corner fill moves its cut along the quad's edges in straight proportion to the fill amount, so on a square image the cut edge does not turn at a steady rate. It runs fast near the sides of the quad and slows to about half that speed around the diagonal, which is noticeable on cooldown-style sweeps driven at constant speed. Please add an inspector option that makes equal steps of fill turn the cut by equal angles on a square, for both fill directions. It must be off by default, so existing objects draw exactly as they do today.

The cut works by moving one vertex between two corners of the quad. Above one half the interpolation factor is (_fillAmount - 0.5f) * 2f, and at or below one half it is _fillAmount * 2f. Both are linear in distance along the edge, and the same factor serves uv0 and position, so the texture stays aligned with the geometry. What the viewer sees, however, is an edge turning about the origin corner, and distance along the opposite side is not proportional to that angle.

On a unit square, a vertex that has travelled t along the side makes an angle of atan(t) with its starting side. With the present lines a clockwise fill of 0.125 gives t = 0.25, about 14.0 degrees, and a fill of 0.25 gives t = 0.5, about 26.6 degrees. Fills of 0.375 and 0.5 give about 36.9 and 45 degrees. Four equal steps of fill therefore turn the cut by about 14.0, 12.5, 10.3 and 8.1 degrees. The upper half repeats this in reverse, slow near the diagonal and fast towards the end.

The cure is to choose t from the wanted angle. A full fill is 90 degrees, so in the lower half t is the tangent of fill times 90 degrees. A fill of 0.125 then gives about 0.199, 0.25 gives about 0.414 and 0.375 gives about 0.668, each step being 11.25 degrees. In the upper half the vertex starts at the diagonal corner and moves towards the final side, so the angle still to go is (1 - fill) times 90 degrees, and t is one minus its tangent. A fill of 0.75 moves from t = 0.5, about 63.4 degrees, to t of about 0.586, which is 67.5 degrees.

I make this a serialized bool that defaults to false rather than replacing the linear formula. Existing scenes and prefabs are probably tuned by eye against the linear motion, and a mid-range value such as 0.25 would visibly shift. With the option off, the factor comes from the same two expressions the branches use now, so the default drawing is the same at every fill.

One way to do it would be to remap _fillAmount once and leave the four branches alone. I prefer to compute the factor directly. A remapped fill would have to be turned back into a factor by the linear formulas, which hides what is going on, and it could cross the 0.5 comparison through rounding. With a separate factor, the branch choice still depends on the raw fill and only the position along the edge changes. It also replaces two copies of the arithmetic in each branch with one value.

Another possibility is to measure the true angle from the vertex positions, so that stretched rectangles also turn evenly. That does not fit the way the cut is split. The diagonal of a rectangle that is not square is not at 45 degrees, so the switch between triangles would no longer belong at one half. I keep the switch where it is and let the angle stretch with the quad. The evenness promise is therefore for squares, and the comment on the field says so.

Values outside the range need care. The linear factor can be any size because Lerp clamps it, and the comment on _fillAmount promises that values above 1 draw like 1 and values below 0 draw like 0. A tangent is periodic, so that clamp is not enough by itself: a fill of 2.5 would give an angle still to go of minus 135 degrees, whose tangent is 1, and the factor would be 0 instead of 1. I therefore clamp the fill to 0 to 1 before taking the tangent. The ends then come out right: 0 gives 0, 1 gives 1, and one half gives 1 within float rounding, which Lerp caps if it lands slightly above.

The counter-clockwise lower branch deserves a remark. It moves slot 1 towards slot 0, so the triangle is whole at a fill of 0 and collapses at one half, the opposite of how its clockwise counterpart behaves. That looks questionable, but changing it would alter what existing objects draw and it is a separate matter from the turning rate. I give that branch the same factor as the others, so its cut edge also turns evenly, and I keep its direction and endpoints.

The comments that quote the linear arithmetic and the halfway stops would be only half true once the option exists, so they have to mention both modes. The handler for the BottomRight origin is the one I still have to check. If it hands its vertices to ModifyTopRight, as I expect, it picks up the option without further work; if it does its own cutting, it would stay linear.

A test should feed a unit square through the TopRight origin and read back the moved vertex. With the option off, clockwise fills of 0.25 and 0.75 should both put it halfway along its side. With it on, they should give about 0.414 and 0.586, with uv0 moved by the same share. The same upper-half figure should hold counter-clockwise. Fills of 0, 1, -1 and 2.5 should draw alike in both modes, since those are the cases where a missing clamp would show.

@@ -17,6 +17,12 @@
     /// </summary>
     [SerializeField] private float _fillAmount = 1f;
     [SerializeField] private bool _fillClockwise = true;
+    /// <summary>
+    /// When set, equal steps of fill turn the cut by equal angles on a square quad; on other
+    /// rectangles the angle stretches with the quad. When not set, equal steps of fill move the
+    /// cut by equal distances along the edge.
+    /// </summary>
+    [SerializeField] private bool _evenSweep = false;
 
     public void ModifyMesh(Mesh mesh)
     {
@@ -82,22 +88,43 @@
         ModifyTopRight(helper);
     }
 
+    /// <summary>
+    /// How far the sliding vertex has moved along its edge, for the half that _fillAmount is in.
+    /// </summary>
+    private float GetCutFactor()
+    {
+        if (!_evenSweep)
+        {
+            return _fillAmount > 0.5f ? (_fillAmount - 0.5f) * 2f : _fillAmount * 2f;
+        }
+
+        // The tangent repeats, so the fill is clamped here and not left to Lerp.
+        var fill = Mathf.Clamp01(_fillAmount);
+        const float quarterTurn = Mathf.PI * 0.5f;
+        // Past the diagonal the edge is measured back from the side where the sweep ends.
+        return fill > 0.5f
+            ? 1f - Mathf.Tan((1f - fill) * quarterTurn)
+            : Mathf.Tan(fill * quarterTurn);
+    }
+
     private void ModifyTopRight(VertexHelper helper)
     {
         var list = new List<UIVertex>();
         helper.GetUIVertexStream(list);
         helper.Clear();
 
+        var factor = GetCutFactor();
+
         if (_fillClockwise)
         {
             // Above one half the second triangle stays whole and the first shrinks: slot 1 slides
-            // from slot 0 toward its own place by (fill - 0.5) * 2. A fill of 0.75 stops it
-            // halfway, and a fill of 1 leaves the quad unchanged.
+            // from slot 0 toward its own place by factor. A fill of 0.75 stops it halfway, or
+            // about 0.59 of the way with _evenSweep, and a fill of 1 leaves the quad unchanged.
             if (_fillAmount > 0.5f)
             {
                 var vert = list[1];
-                vert.uv0 = Vector2.Lerp(list[0].uv0, list[1].uv0, (_fillAmount - 0.5f) * 2f);
-                vert.position = Vector2.Lerp(list[0].position, list[1].position, (_fillAmount - 0.5f) * 2f);
+                vert.uv0 = Vector2.Lerp(list[0].uv0, list[1].uv0, factor);
+                vert.position = Vector2.Lerp(list[0].position, list[1].position, factor);
                 var temp = new List<UIVertex>
                 {
                     list[0],
@@ -112,11 +139,12 @@
             else
             {
                 // At or below one half only the second triangle remains, with its last vertex
-                // sliding from slot 4 toward slot 5 by fill * 2. A fill of 0.25 stops it halfway,
-                // and a fill of 0 collapses the triangle to nothing.
+                // sliding from slot 4 toward slot 5 by factor. A fill of 0.25 stops it halfway, or
+                // about 0.41 of the way with _evenSweep, and a fill of 0 collapses the triangle to
+                // nothing.
                 var vert = list[5];
-                vert.uv0 = Vector2.Lerp(list[4].uv0, list[5].uv0, _fillAmount * 2f);
-                vert.position = Vector3.Lerp(list[4].position, list[5].position, _fillAmount * 2f);
+                vert.uv0 = Vector2.Lerp(list[4].uv0, list[5].uv0, factor);
+                vert.position = Vector3.Lerp(list[4].position, list[5].position, factor);
                 var temp = new List<UIVertex>
                 {
                     list[3],
@@ -133,8 +161,8 @@
             if (_fillAmount > 0.5f)
             {
                 var vert = list[4];
-                vert.uv0 = Vector2.Lerp(list[5].uv0, list[4].uv0, (_fillAmount - 0.5f) * 2f);
-                vert.position = Vector2.Lerp(list[5].position, list[4].position, (_fillAmount - 0.5f) * 2f);
+                vert.uv0 = Vector2.Lerp(list[5].uv0, list[4].uv0, factor);
+                vert.position = Vector2.Lerp(list[5].position, list[4].position, factor);
                 var temp = new List<UIVertex>
                 {
                     list[0],
@@ -149,8 +177,8 @@
             else
             {
                 var vert = list[1];
-                vert.uv0 = Vector2.Lerp(list[1].uv0, list[0].uv0, _fillAmount * 2f);
-                vert.position = Vector3.Lerp(list[1].position, list[0].position, _fillAmount * 2f);
+                vert.uv0 = Vector2.Lerp(list[1].uv0, list[0].uv0, factor);
+                vert.position = Vector3.Lerp(list[1].position, list[0].position, factor);
                 var temp = new List<UIVertex>
                 {
                     list[0],
